A document should own its Deeldocumenten list in the same way however that list got there. Today a list filled through SetValue("/Deeldocumenten", ...) has no field name, parent class or parent, and its parts do not know their document. A clone's list and parts are not pointed at the clone, and a list assigned through the property gets only part of this. A value with one wrong element also leaves the document with a half-filled list. Please make every route give a fully tied list, and let a rejected value leave the existing list in place. Ids and exceptions must stay as they are.

The document has one piece of content, the Deeldocumenten list, and that list can arrive in several ways: through a constructor, through the property setter, through Clone and through SetValue. A properly tied list carries four things: the field name "Deeldocumenten", the parent class identifier for a document, a Parent pointing at the document, and parts whose ParentObject is that document. Only the constructor that takes a list delivers all four, and it does so by combining the setter with three assignments of its own.

The other routes each miss something. The setter fills Parent and the parts' ParentObject but leaves the field name and class identifier as they came. Clone writes the copied list straight into the field, and its own comment admits that the Parent and ParentObject updates do not run. SetValue is the weakest: it creates a bare list and adds the parts, and its comment says that items added to it get a null ParentObject.

This matters because the path route is in real use. The correspondence classes pass on SetValue with the first nine characters of the path cut off, so "/Document/Deeldocumenten" reaches this class as "/Deeldocumenten". They also clone their document when they are cloned themselves. So both weak routes are ones the program can take, and whatever walks from a part up to its document, or identifies a list by its field name and parent class, probably finds nothing there.

Take a concrete case: a document with Id 12 and SetValue("/Deeldocumenten", ...) with two parts, A and B. At present the resulting list holds A and B, but this method assigns it no FieldName, ParentClassIdentifier or Parent, and A and B have a null ParentObject. With the new code the same call gives a list of A and B with FieldName "Deeldocumenten", the document class identifier and Parent set to document 12, and both parts have document 12 as ParentObject.

SetValue has a second problem in the same few statements. It overwrites the field with an empty list before it looks at the value. Suppose the document already holds two parts and the value contains a valid part, then an object of another type, then a valid part. The cast throws on the second element, and the document is left holding only the first new part. The two earlier parts are gone from it, although the caller has been told that the assignment failed.

The root cause is that tying a list is spread over the places that need it, so each place does its own subset. Adding the missing assignments to Clone and SetValue would repair today's symptoms, but it would also give two more copies of the same statements to keep in step. I prefer one private method, KoppelDeeldocumenten, that takes a list, makes it the document's list and sets all four things. Every route then ends there.

Letting everything go through the public setter is the alternative the code itself suggests, since the constructor already does so. It would work if the setter did the full job. I still want a named method, because the parameterless constructor and Clone read more clearly when they state that they tie a list, and the explanation has one obvious home. The setter becomes a single call to it, so there is no second version of the rule.

For null I keep the present behaviour on purpose. The setter now assigns the field and then dereferences it, so a null list throws a NullReferenceException and leaves the field null. KoppelDeeldocumenten assigns first as well, which gives the same result. Clone keeps its null check, so a document in that state can still be cloned. Changing how null is treated is a separate question, and nothing here needs it.

The constructors become shorter. The one that takes an Id already runs the parameterless constructor, which ties an empty list, so building a second empty list there serves no purpose and only the Id needs to be set. I leave the drawing of new Ids exactly as it is, including the draw that the Id constructor then discards. Skipping that draw would look tidy, but it would shift the numbers that later objects receive, and that is no part of this work.

For SetValue I separate reading the value from using it. A helper first casts every element into a plain List, so a wrong type is found before any part is touched. Only then does it fill a new Deeldocument list, and only the finished list goes to KoppelDeeldocumenten. In the mixed example above the caller still gets the InvalidCastException, but the document still holds its two earlier parts. A null value still fails in the loop with a NullReferenceException, now with the old list in place.

The temporary list has a further use. Adding a part to a Deeldocument list probably changes that part, since the existing comment ties a null ParentObject to being added to a list without a parent. If I cast and added in one pass, a failure halfway could already have altered parts that still belong to the document. The new list also gets its Parent before the parts are added, so they never pass through a null ParentObject on the way.

Passing the document's own list as the value also has to work. The elements are copied before the new list is built, and the field changes only at the end, so nothing is enumerated while it is being replaced. The document ends up with a new list object holding the same parts, just as it does now. A null element passes the cast, as it does today, and probably fails inside the list's Add. The document's list is then still the old one.

One effect will be noticeable: a list assigned through the property now has its field name and parent class identifier overwritten. The constructor that takes a list already does this, so I consider it the intended meaning of handing a list to a document. ParentId stays outside the new method, because SetParentIds copies the Id and the Id can still be unsettled when a list is tied. The comments in the setter, Clone and SetValue, and the one at the top, have to follow, since several describe exactly the gaps that disappear.

A test should run all the routes against the same four expectations: each constructor, the setter, Clone and SetValue. For Clone it should check that the parts point at the clone, that the original's parts still point at the original, and that the Id is kept. For SetValue it should cover the two-part case, an empty collection, the document's own list, and a value with a wrong type in the middle, where the same list object must still be present after the exception. It is also worth pinning that assigning null to the property still throws.

@@ -1,7 +1,9 @@
 /*
- * Wraps a list of Deeldocument parts. Each constructor builds or takes that list and ties it to
- * this document, and SetParentIds copies the document's Id into it. Only GetValue and SetValue
- * reach the list, through "/Deeldocumenten". XMLInnerText("") yields an empty string, and
+ * Wraps a list of Deeldocument parts. However that list arrives (constructor, setter, Clone or
+ * SetValue), KoppelDeeldocumenten ties it and its parts to this document. SetParentIds copies the
+ * document's Id into it. Only GetValue and SetValue reach the list by path, through
+ * "/Deeldocumenten", and SetValue replaces it only once every new part has been accepted.
+ * XMLInnerText("") yields an empty string, and
  * StringValue sends any other path to ExtraWaardeByPath. ListOBRIFEN_Document collects documents
  * and draws an Id on Add only for an item whose Id is -1.
  */
@@ -27,26 +29,19 @@
 		/// </summary>
 		public OBRIFEN_Document(ListOBRIFEN_Deeldocument Deeldocumenten) : this() {
 			
+			// The setter ties the list and its parts to this document.
 			this.Deeldocumenten = Deeldocumenten;
-			_Deeldocumenten.FieldName = "Deeldocumenten";
-			_Deeldocumenten.ParentClassIdentifier = enumOBRIFEN_Object.OBRIFEN_Document;
-			_Deeldocumenten.Parent = this;
 			_Id = ModNewIds.NewId(enumOBRIFEN_Object.OBRIFEN_Document);
 		}
 
 		public OBRIFEN_Document(int Id) : this() {
+			// The parameterless constructor has already tied an empty list to this document, so
+			// only the Id it drew has to be replaced.
 			_Id = Id;
-			_Deeldocumenten = new ListOBRIFEN_Deeldocument();
-			_Deeldocumenten.FieldName = "Deeldocumenten";
-			_Deeldocumenten.ParentClassIdentifier = enumOBRIFEN_Object.OBRIFEN_Document;
-			_Deeldocumenten.Parent = this;
 		}
 
 		public OBRIFEN_Document() {
-			_Deeldocumenten = new ListOBRIFEN_Deeldocument();
-			_Deeldocumenten.FieldName = "Deeldocumenten";
-			_Deeldocumenten.ParentClassIdentifier = enumOBRIFEN_Object.OBRIFEN_Document;
-			_Deeldocumenten.Parent = this;
+			KoppelDeeldocumenten(new ListOBRIFEN_Deeldocument());
 			_Id = ModNewIds.NewId(enumOBRIFEN_Object.OBRIFEN_Document);
 		}
 
@@ -58,20 +53,33 @@
 		public ListOBRIFEN_Deeldocument Deeldocumenten {
 			get { return _Deeldocumenten;}
 			set {
-				// Points the list's Parent and each part's ParentObject at this document.
-				_Deeldocumenten = value;
-				_Deeldocumenten.Parent = this;
-				foreach (OBRIFEN_Deeldocument Item in _Deeldocumenten) {
-					Item.ParentObject = this;
-				}
+				KoppelDeeldocumenten(value);
 			}
 		}
+
+		/// <summary>
+		/// Makes Lijst the list of this document and ties it and its parts to the document. Every
+		/// route by which a list arrives ends here: the constructors, the Deeldocumenten setter,
+		/// Clone and SetValue. The field is assigned before the list is dereferenced, so a null
+		/// list throws and leaves the field null. ParentId is left to SetParentIds, because the
+		/// Id can still change after the list has been tied.
+		/// </summary>
+		private void KoppelDeeldocumenten(ListOBRIFEN_Deeldocument Lijst) {
+			_Deeldocumenten = Lijst;
+			_Deeldocumenten.FieldName = "Deeldocumenten";
+			_Deeldocumenten.ParentClassIdentifier = enumOBRIFEN_Object.OBRIFEN_Document;
+			_Deeldocumenten.Parent = this;
+			// Parts that were in the list before it got this Parent still point elsewhere.
+			foreach (OBRIFEN_Deeldocument Item in _Deeldocumenten) {
+				Item.ParentObject = this;
+			}
+		}
+
 		public OBRIFEN_Document Clone() {
-			// Built through the Id constructor, so the Id is kept. The cloned list is assigned to
-			// the field directly, so the setter's Parent and ParentObject updates do not run for
-			// it.
+			// Built through the Id constructor, so the Id is kept. The cloned list and its parts
+			// are tied to the clone, not to this document.
 			OBRIFEN_Document _OBRIFEN_Document = new OBRIFEN_Document(this.Id);
-			if (_Deeldocumenten != null) _OBRIFEN_Document._Deeldocumenten = _Deeldocumenten.Clone();
+			if (_Deeldocumenten != null) _OBRIFEN_Document.KoppelDeeldocumenten(_Deeldocumenten.Clone());
 			return _OBRIFEN_Document;
 		}
 
@@ -108,6 +116,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a new list from the parts in Value, without replacing the list of this document.
+		/// Each element must be a OBRIFEN_Deeldocument, or the cast throws.
+		/// </summary>
+		private ListOBRIFEN_Deeldocument MaakDeeldocumenten(object Value) {
+			// All elements are cast before the first one is added, so a wrong element is found
+			// while every part is still untouched. This also allows Value to be the current list.
+			List<OBRIFEN_Deeldocument> _Delen = new List<OBRIFEN_Deeldocument>();
+			foreach (BaseOBRIFENObject _obj in ((System.Collections.IEnumerable)Value)) {
+				_Delen.Add((OBRIFEN_Deeldocument)_obj);
+			}
+
+			// Parent is set first, so the parts do not get a null ParentObject when added.
+			ListOBRIFEN_Deeldocument _Lijst = new ListOBRIFEN_Deeldocument();
+			_Lijst.Parent = this;
+			foreach (OBRIFEN_Deeldocument _Deel in _Delen) {
+				_Lijst.Add(_Deel);
+			}
+			return _Lijst;
+		}
+
 		public override object GetValue(string Path) {
 			if (Path == "") {
 				return this;
@@ -123,11 +152,9 @@
 			if (Path == "") {
 				throw new Exception("Path cannot be empty");
 			} else if (Path == "/Deeldocumenten") {
-				// The new list gets no FieldName, ParentClassIdentifier or Parent, so items added
-				// to it get a null ParentObject. Each element must be a OBRIFEN_Deeldocument, or
-				// the cast throws.
-				_Deeldocumenten = new ListOBRIFEN_Deeldocument();
-				foreach (BaseOBRIFENObject _obj in ((System.Collections.IEnumerable)Value)) _Deeldocumenten.Add((OBRIFEN_Deeldocument)_obj);
+				// The new list is complete before it replaces the current one, so a Value that
+				// throws leaves the current list in place.
+				KoppelDeeldocumenten(MaakDeeldocumenten(Value));
 			}
 		}
 	}
